The guide number on a depreciation line is an int, while IRECalcInfo holds it as a four-wide string. Anyone moving a value between them has to parse and format by hand, and plain formatting loses the leading zeros: "0042" comes back as "42". ItemDepreciation should itself offer the guide number as zero-padded four-digit text and accept that text back. An unset number should read as null, and null or blank text should clear it. Numbers or text that do not fit four digits should be refused with an exception. The existing int property and the stored value must stay as they are.

GuideNumber is registered with typeof(int), and its getter unboxes the stored value straight to int. The comment inside the property says that IRECalcInfo keeps the same number as a four-wide string, and that moving a value between the two needs parsing and formatting. The entity therefore documents a conversion that it does not provide, and leaves each caller to write it.

The cause of the trouble is that an int has no width. Parsing "0042" gives 42, and the two leading zeros are gone at that point. Formatting 42 with a plain ToString gives "42", which is a different string from the one that came in. Any comparison or lookup keyed on the four-character form would then probably miss. The error is also quiet, because a number such as 1234 survives the round trip and only numbers below 1000 show the problem.

One way out would be to register GuideNumber as a string. I reject that because it changes the type of the stored attribute and of a public property. The data object for this entity copies GuideNumber in both directions as it is typed now, and saved data may rest on the int as well. The number stays an int in the attribute collection, and the text is only another way to read and assign it.

I also prefer two methods, GetGuideNumberText and SetGuideNumberText, to a second property. A property beside the real ones would look like a sixth attribute, and tools that walk public properties, such as serializers or data binding, might pick it up. Methods also suit an operation that can refuse its input. Since nothing new is registered in InitialiseAttributes, the set of attributes does not change, and I want a comment there to say that the text is derived.

Reading starts from the stored object instead of the int property. The GuideNumber getter casts directly, so it throws when the value is null, and that is an awkward answer for someone who is only filling a text field. GetGuideNumberText returns null in that case, which keeps "no guide number" distinct from guide number zero. Zero itself reads as "0000".

When a value is present, I format it with the invariant culture and pad it on the left with zeros up to GuideNumberWidth, which is 4. With 42 stored, a plain ToString on the property gives "42" today, while the new method gives "0042". With 1234 stored, both give "1234", because there is nothing to pad.

The int setter takes any int, so a stored value may not fit the text form at all. Padding 12345 to four places would return "12345", which is five characters wide, and padding -5 would produce "00-5", which is nonsense. Cutting the text down would be worse, because it could name a different guide number. I throw InvalidOperationException for a negative number or one with more than four digits, since the state of the object is what prevents the answer. The check belongs in the text method and not in the int setter, because callers who assign such values today must be able to go on doing so.

Assigning goes the other way. SetGuideNumberText trims the text first, because a fixed-width field may well arrive padded with spaces, and "42  " plainly means 42. It then requires at most four characters and parses them with NumberStyles.None, which accepts digits only. So "0042" and "42" both store 42, while "-042", "4.2" and "12A" are refused with an ArgumentException. "00042" is refused too, even though its numeric value would fit, because it is not a four-wide guide number. The failed parse throws before anything is assigned, so a bad text leaves the previous number in place.

Null or blank text clears the number by setting the attribute value to null. This mirrors the read side, so an unset number that is read as text and assigned to another line stays unset. Storing 0 would invent a guide number that nobody entered. The attribute's Value is already handled as an object that may be null, but it should still be checked that the base class accepts null for an attribute registered as int.

The width appears in both directions, so it goes into one private constant and not into two literals that could drift apart. The only new import is System.Globalization, which supplies CultureInfo and NumberStyles. The comment in the GuideNumber getter has to change as well: it tells the reader that parsing and formatting are needed, and it should now point to the two methods. The overview at the top of the file deserves a sentence about the text form, since it describes what the entity records.

Existing callers are not affected. The data object's copy constructor checks IsNull.GuideNumber before it reads the int, and copying back assigns the int, and both go through a property whose getter and setter keep their code. Nothing calls the text methods until someone chooses to.

Tests should pin down the round trip first: assigning "0042" leaves GuideNumber at 42 and reads back as "0042". Beside that, 0 should read as "0000" and 9999 as "9999", while 10000 and -1 should throw InvalidOperationException on reading. On assignment, null and "   " should clear a number that was set before, and a refused text such as "12A" should throw ArgumentException and leave the earlier number untouched. A final case should assign 12345 through the int property and read it back unchanged, so that the limit never leaks into the existing setter.

@@ -3,9 +3,12 @@
  * guide number, a generated flag and a material type. Unlike IRECalcInfo, the numbers here are
  * ints and MaterialType is a MaterialTypeEnum. As a result, every getter except Description
  * unboxes directly and throws if its stored value is null. The constructor registers the five
- * attributes before building the IsNull helper over the collection.
+ * attributes before building the IsNull helper over the collection. GuideNumber can also be read
+ * and assigned as zero-padded four-digit text, the form IRECalcInfo uses; the stored value stays
+ * an int.
  */
 using System;
+using System.Globalization;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Enterprise.Entities
@@ -21,6 +24,11 @@
     public class ItemDepreciation : DocumentEntity
     {
         #region Properties
+        /// <summary>
+        /// Number of digits in the text form of a guide number.
+        /// </summary>
+        private const int GuideNumberWidth = 4;
+
         private ItemDepreciationIsNull m_IsNull;
 	  /// <summary>
       /// Using this object allows you to see if particular
@@ -40,6 +48,8 @@
          // outside 0 to 100 pass unchanged, and a fraction such as 12.5 cannot be held.
          base.AddAttributeInfo(Attribute.BettermentPcnt, 0, typeof(int));
 		 base.AddAttributeInfo(Attribute.Description, 40, typeof(string));
+		 // Only the int is registered for GuideNumber; its four-digit text form is derived from it
+		 // and is not an attribute of its own.
 		 base.AddAttributeInfo(Attribute.GuideNumber, 0, typeof(int));
 		 base.AddAttributeInfo(Attribute.IsGenerated, 0, typeof(bool));
 		 // MaterialType is registered with the enum type itself, and its getter casts the stored
@@ -56,6 +66,59 @@
          m_IsNull = new ItemDepreciationIsNull(this.Attributes);
       }
       #endregion Constructors
+
+      #region Guide number text
+      /// <summary>
+      /// Returns the guide number as four digits with leading zeros,
+      /// or null when no guide number is set.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The guide number is negative or has more than four digits.
+      /// </exception>
+      public string GetGuideNumberText()
+      {
+         object stored = base.Attributes[Attribute.GuideNumber].Value;
+         if (stored == null)
+         {
+            return null;
+         }
+
+         int guideNumber = (int)stored;
+         string text = guideNumber.ToString(CultureInfo.InvariantCulture);
+         if (guideNumber < 0 || text.Length > GuideNumberWidth)
+         {
+            throw new InvalidOperationException(
+               "Guide number " + text + " does not fit in " + GuideNumberWidth + " digits.");
+         }
+         return text.PadLeft(GuideNumberWidth, '0');
+      }
+
+      /// <summary>
+      /// Sets the guide number from text of up to four digits. Surrounding
+      /// spaces are ignored; null or blank text clears the guide number.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// The text holds anything but digits or is longer than four digits.
+      /// </exception>
+      public void SetGuideNumberText(string text)
+      {
+         if (text == null || text.Trim().Length == 0)
+         {
+            base.Attributes[Attribute.GuideNumber].Value = null;
+            return;
+         }
+
+         string digits = text.Trim();
+         int guideNumber;
+         if (digits.Length > GuideNumberWidth
+            || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out guideNumber))
+         {
+            throw new ArgumentException(
+               "Guide number '" + text + "' must be at most " + GuideNumberWidth + " digits.", "text");
+         }
+         GuideNumber = guideNumber;
+      }
+      #endregion Guide number text
 
       #region Public Attributes
       public static class Attribute 
@@ -87,9 +150,9 @@
       /// </summary>
       public int GuideNumber
       {
-         // GuideNumber is an int here but a four-wide string in IRECalcInfo, so moving a value
-         // between the two needs parsing and formatting; parsing "0042" gives 42, and formatting
-         // 42 gives "42" without the padding.
+         // GuideNumber is an int here but a four-wide string in IRECalcInfo. Plain parsing and
+         // formatting turn "0042" into 42 and then into "42", so use SetGuideNumberText and
+         // GetGuideNumberText to move a value between the two with the padding restored.
          get { return (int)base.Attributes[Attribute.GuideNumber].Value; }
          set { base.Attributes[Attribute.GuideNumber].Value = value; }
       }
